The rising track section only honours requests that arrive at convenient moments. During the first raise, which takes a couple of frames while the animator clips are swapped, a Desactivar is silently ignored and the track still goes up. A second Activar in that window moves the waypoints again and runs the clip swap twice. Changing ActivadaSiempre while the track is running also has no effect: a track switched to always-on while it is down stays down for good. Every request should take effect whenever it arrives.

Today the component has three states: ActivadoArriba, ActivadoAbajo and Desactivado. Raising is split in two. SubirCircuito calls GameManager.MoverWaypoints right away and starts esperarASubir. Only the end of that coroutine sets estado to ActivadoArriba. On the first raise the coroutine yields twice around the animator override swap, so for at least two frames estado keeps whatever value it had before. Coming from Activar, that value is Desactivado.

That gap causes two real faults. Desactivar only does something when estado is not Desactivado. A Desactivar that lands in those frames therefore does nothing, and the coroutine then finishes, sets "Up" and marks the track ActivadoArriba. From there Update cycles it as if it had never been parked. The second fault is in Activar, which only checks for Desactivado. A second Activar in the same window passes that check and calls SubirCircuito again. SubirCircuito's guard only rejects ActivadoArriba, so it calls MoverWaypoints a second time and starts a second esperarASubir. That coroutine also sees yaCambiadoElAnimator still false, disables the animator again and builds another override controller on top of the first.

The other gap concerns ActivadaSiempre. The mode is read only at the moment something is called. Update resets the timer to zero whenever the mode is not Moviendose. Activar only acts from Desactivado, and nothing else raises a track that is merely down. So if the mode becomes EncendidasSiempre while the track is ActivadoAbajo, it stays down indefinitely, which is the opposite of what the mode means. If the mode becomes ApagadasSiempre while the track is up, it stays up. The header comment claims the mode gates everything, but only calls made after the change see it.

For the race, I want the rise to be a state of its own. Adding a fourth state, Subiendo, to the private enum makes the window explicit. SubirCircuito sets it, and its guard then rejects both ActivadoArriba and Subiendo, so repeated raises become no-ops. Because Activar still requires Desactivado, a second Activar is now rejected outright. Subiendo has to be assigned before StartCoroutine. On later raises the coroutine runs to completion synchronously inside StartCoroutine and sets ActivadoArriba before the call returns. Assigning Subiendo afterwards would overwrite that and leave the track stuck mid-rise. Appending Subiendo at the end of the enum keeps the existing ordinals, although nothing appears to store them.

Desactivar during Subiendo has to stop the raise, not merely note a request. One alternative the code suggests is to let the coroutine finish and then call BajarCircuito. But setting "Up" true and back to false in the same frame probably never triggers the animator transition. Meanwhile MoverWaypoints(true, …) has already moved the waypoints and powerups into the raised layout. The track would stay physically down with the raised waypoints in place. So I keep the coroutine handle, stop it, and revert the layout myself.

The cancellation path is a new private method that Desactivar calls instead of BajarCircuito when estado is Subiendo. It stops the stored coroutine and sets animator.enabled back to true. The swap runs in a single synchronous stretch between the two yields, so a stopped coroutine is in one of two positions. Either the animator is still disabled and the swap has not happened, or the swap is complete and the animator is already enabled. Re-enabling covers both. When the swap did not happen, yaCambiadoElAnimator stays false and the next raise redoes it. The "Up" bool cannot have been set, because the SetBool calls and the ActivadoArriba assignment sit together after the last yield.

To revert the waypoints I reuse HacerCambioPuntosIRDS, the existing call to MoverWaypoints with false and no range or powerups. It is probably what the lowering animation normally fires to restore the lowered layout. That assumption still has to be checked against GameManager. The method sets ActivadoAbajo for symmetry with BajarCircuito, and Desactivar then overwrites it with Desactivado as it already does, so the comment there needs to mention both callers.

For the mode, I keep ActivadaSiempre as a public field. Turning it into a property would let a setter react, and the caller would still compile. But it would change what Unity serialises for existing scenes, and HideInInspector cannot be placed on a property anyway. Instead the component remembers the mode it last brought its state in line with. At the top of Update it compares that with ActivadaSiempre and, when they differ, calls a new private method that applies the mode. The remembered value starts at Moviendose, the field's own default.

Applying a mode deliberately leaves a parked track alone. Activar remains the only thing that starts the track. EncendidasSiempre calls SubirCircuito, whose guard ignores the call when the track is already up or rising. ApagadasSiempre calls Desactivar, which the mode does not block, so the track is lowered or its rise cancelled, and then parked. Moviendose needs no action. While the mode was something else, Update held the timer at zero, so the current position lasts a full interval from the moment of the switch.

Update's early return also has to cover Subiendo. The timer should not run while the track is still rising, so that the up interval counts from when the track actually reached the top. On a first raise this matches today's behaviour, because estado was Desactivado during that window and the timer was already being held at zero. BajarCircuito is never reached in Subiendo, since Update returns early and Desactivar takes the cancel branch, so its guard can stay as it is.

The existing call site sets ActivadaSiempre from the player's progress and then calls Activar in the same step. With EncendidasSiempre, Activar raises the track. On the next Update the remembered Moviendose differs, the mode is applied, and SubirCircuito sees Subiendo or ActivadoArriba and does nothing. With ApagadasSiempre, Activar refuses and estado stays Desactivado, so applying the mode returns at once. Moviendose causes no difference at all. What that caller gets today is unchanged.

Two concrete runs show the difference. First, Activar in frame 0 and Desactivar in frame 1 on a fresh component. Now, Desactivar sees Desactivado and returns. At frame 2 "Up" becomes true, estado becomes ActivadoArriba, and the track lowers itself after a little over 25 seconds with the default TIEMPO_ARRIBA. With the change, estado is Subiendo from frame 0. Desactivar cancels, the animator is re-enabled, the waypoints are reverted, and estado ends as Desactivado with "Up" never set. Second, the mode switches to EncendidasSiempre while the track is ActivadoAbajo. Now it stays down forever. With the change, the next Update raises it and it then stays up, because BajarCircuito refuses under that mode.

One edge remains. If the GameObject is disabled in the middle of the first raise, Unity stops the coroutine and estado stays Subiendo. Calling GameManager from OnDisable during scene teardown looks riskier than the stuck state, so I leave that case alone. A later Desactivar still recovers it through the cancel path, and StopCoroutine on a dead handle is harmless.

Tests should pin down several behaviours. Two Activar calls before the first raise finishes should lead to exactly one MoverWaypoints(true, …) and one override controller. Desactivar during the first raise should end with the animator enabled, "Up" false and estado Desactivado. Switching to EncendidasSiempre while down should raise the track on the next frame. Switching to ApagadasSiempre while up should lower and park it. Switching back to Moviendose should restart the timer from zero. Finally, the header comment has to describe the rising window and the runtime mode handling.

@@ -3,8 +3,12 @@
  * parks it. While the track is raised or lowered, Update flips it after TIEMPO_ARRIBA or
  * TIEMPO_ABAJO seconds. Raising calls GameManager.MoverWaypoints with this object's waypoint range
  * and powerups, then a coroutine swaps the animator's clips once and sets the "Up" bool; lowering
- * clears that bool. The ActivadaSiempre mode gates all of this: only Moviendose lets the timer
- * run, ApagadasSiempre blocks Activar, and EncendidasSiempre blocks lowering.
+ * clears that bool. Until that coroutine has finished the track counts as rising: a second
+ * Activar is ignored, and a Desactivar stops the raise and puts the waypoints back. The
+ * ActivadaSiempre mode gates all of this: only Moviendose lets the timer run, ApagadasSiempre
+ * blocks Activar, and EncendidasSiempre blocks lowering. A change of mode made while the track is
+ * active is picked up by Update: EncendidasSiempre raises it, ApagadasSiempre lowers and parks it,
+ * and Moviendose resumes the timer from zero.
  */
 using System;
 using System.Collections;
@@ -46,6 +50,17 @@
 	/// </summary>
 	private bool yaCambiadoElAnimator;
 
+	/// <summary>
+	/// Raise in progress, kept so that a Desactivar arriving before it finishes can stop it.
+	/// </summary>
+	private Coroutine rutinaSubida;
+
+	/// <summary>
+	/// Mode that estado was last brought in line with; Update compares it against ActivadaSiempre
+	/// to pick up changes made while the track is running.
+	/// </summary>
+	private Progreso.PlayerProgreso.EstadoRampasDinamicas modoAplicado = Progreso.PlayerProgreso.EstadoRampasDinamicas.Moviendose;
+
 	private bool bajando = true;
 
 	public int TIEMPO_ABAJO = 15;
@@ -63,9 +78,13 @@
 
 	private void Update()
 	{
-		// Holding the timer at zero here means a later Activar, or a switch back to Moviendose,
-		// starts a full interval rather than a leftover one.
-		if (this.estado == ActivadorObjetosEspecialesCircuito.Estados.Desactivado || this.ActivadaSiempre != Progreso.PlayerProgreso.EstadoRampasDinamicas.Moviendose)
+		if (this.modoAplicado != this.ActivadaSiempre)
+		{
+			this.AplicarModo();
+		}
+		// Holding the timer at zero here means a later Activar, a switch back to Moviendose or the
+		// end of a raise starts a full interval rather than a leftover one.
+		if (this.estado == ActivadorObjetosEspecialesCircuito.Estados.Desactivado || this.estado == ActivadorObjetosEspecialesCircuito.Estados.Subiendo || this.ActivadaSiempre != Progreso.PlayerProgreso.EstadoRampasDinamicas.Moviendose)
 		{
 			this.tiempoActualDeCambioDeTendencia = 0f;
 			return;
@@ -88,6 +107,30 @@
 		this.tiempoActualDeCambioDeTendencia += Time.deltaTime;
 	}
 
+	/// <summary>
+	/// Brings estado in line with a new ActivadaSiempre. A parked track stays parked whatever the
+	/// mode; Activar still decides whether it starts.
+	/// </summary>
+	private void AplicarModo()
+	{
+		this.modoAplicado = this.ActivadaSiempre;
+		if (this.estado == ActivadorObjetosEspecialesCircuito.Estados.Desactivado)
+		{
+			return;
+		}
+		if (this.ActivadaSiempre == Progreso.PlayerProgreso.EstadoRampasDinamicas.EncendidasSiempre)
+		{
+			// Already up or rising: SubirCircuito ignores the call.
+			this.SubirCircuito();
+		}
+		else if (this.ActivadaSiempre == Progreso.PlayerProgreso.EstadoRampasDinamicas.ApagadasSiempre)
+		{
+			this.Desactivar();
+		}
+		// Moviendose needs nothing here: Update has been holding the timer at zero, so the
+		// current position lasts a full interval from now.
+	}
+
 	public void Activar()
 	{
 		if (this.estado == ActivadorObjetosEspecialesCircuito.Estados.Desactivado && this.ActivadaSiempre != Progreso.PlayerProgreso.EstadoRampasDinamicas.ApagadasSiempre)
@@ -100,9 +143,16 @@
 	{
 		if (this.ActivadaSiempre != Progreso.PlayerProgreso.EstadoRampasDinamicas.EncendidasSiempre && this.estado != ActivadorObjetosEspecialesCircuito.Estados.Desactivado)
 		{
-			this.BajarCircuito();
-			// Overwrites the ActivadoAbajo that BajarCircuito has just set, and is also reached
-			// when the track was already down, so Update stops cycling in either case.
+			if (this.estado == ActivadorObjetosEspecialesCircuito.Estados.Subiendo)
+			{
+				this.CancelarSubida();
+			}
+			else
+			{
+				this.BajarCircuito();
+			}
+			// Overwrites the ActivadoAbajo that BajarCircuito or CancelarSubida has just set, and is
+			// also reached when the track was already down, so Update stops cycling in any case.
 			this.estado = ActivadorObjetosEspecialesCircuito.Estados.Desactivado;
 		}
 	}
@@ -110,11 +160,15 @@
 	private void SubirCircuito()
 	{
 		// estado only becomes ActivadoArriba at the end of esperarASubir; on the first raise that
-		// is at least two frames later, and on later raises the coroutine finishes at once.
-		if (this.estado != ActivadorObjetosEspecialesCircuito.Estados.ActivadoArriba)
-		{
+		// is at least two frames later, and on later raises the coroutine finishes at once. Until
+		// then estado is Subiendo, so repeated calls neither move the waypoints again nor start a
+		// second coroutine. Subiendo has to be set before StartCoroutine, because a coroutine that
+		// finishes at once has already set ActivadoArriba when StartCoroutine returns.
+		if (this.estado != ActivadorObjetosEspecialesCircuito.Estados.ActivadoArriba && this.estado != ActivadorObjetosEspecialesCircuito.Estados.Subiendo)
+		{
+			this.estado = ActivadorObjetosEspecialesCircuito.Estados.Subiendo;
 			GameManager.instance.MoverWaypoints(true, this.objetoEspecial, this.waypointInicial, this.waypointFinal, this.powerups);
-			base.StartCoroutine(this.esperarASubir());
+			this.rutinaSubida = base.StartCoroutine(this.esperarASubir());
 		}
 	}
 
@@ -160,6 +214,27 @@
 		ManagerSonidos.instance.reproduceSonidoEnAudioSource(this.audioSource, "subir_colinas", 1f, 0f, false, false);
 	}
 
+	/// <summary>
+	/// Stops a raise that has not reached its end. "Up" is never set before the coroutine's last
+	/// step, so only the animator and the waypoints need putting back.
+	/// </summary>
+	private void CancelarSubida()
+	{
+		if (this.rutinaSubida != null)
+		{
+			base.StopCoroutine(this.rutinaSubida);
+			this.rutinaSubida = null;
+		}
+		// The coroutine may have been stopped while the animator was switched off for the clip
+		// swap; if the swap did not happen, yaCambiadoElAnimator is still false and the next
+		// raise redoes it.
+		this.animator.enabled = true;
+		// The raise already moved the waypoints and powerups, but the track never went up, so the
+		// lowered layout is restored here instead of waiting for the lowering animation.
+		this.HacerCambioPuntosIRDS();
+		this.estado = ActivadorObjetosEspecialesCircuito.Estados.ActivadoAbajo;
+	}
+
 	private void BajarCircuito()
 	{
 		// Skipped when the track is already down or when the mode keeps it raised.
@@ -200,6 +275,7 @@
 	{
 		ActivadoArriba,
 		ActivadoAbajo,
-		Desactivado
+		Desactivado,
+		Subiendo
 	}
 }
